Rendering a compound clause silently loses connectors when it holds more connectors than clauses, so two different trees can print the same text. Every connector should appear in the rendered output, in list order, while compounds without surplus connectors keep rendering exactly as they do today.

A compound writes each clause and then, if a connector exists at the same index, that connector. The index never goes beyond the last clause, so a connector whose index equals or exceeds the clause count is never reached. The comment beside the check admits this, and adds that a trailing connector is dropped. That last part is only half right: with equal counts, the connector after the final clause does get written. What disappears is the surplus.

Take one clause that renders as A, with connectors that render as "and" and "or". The present lines write "A and" and then the closing bracket, which is the same text as for a compound holding only "and". With the change the content before the bracket is "A and or". Take no clauses and the single connector "and": today nothing is written before the bracket, and afterwards it is "and". A rendering that hides part of the tree is misleading to read and useless for telling such trees apart.

I keep the interleaving loop as it is and follow it with a second loop that starts at the clause count and writes whatever connectors remain. Stretching the first loop to the longer of the two lists would also work, but then the clause access needs its own bounds check and the spacing rule gets harder to follow. Throwing on surplus connectors is worse, because rendering should show the tree it is given, and a query that probably starts with a connector or repeats one is a reasonable thing to show. The separator needs care: a surplus connector takes a leading space unless its index is 0, which only happens when there are no clauses, so no stray space follows the opening.

When there are as many connectors as clauses, or fewer, the second loop does nothing and the text stays the same. The comment in the loop and the summary on Compound both have to describe the new rule. Tests should pin down one clause with two connectors, no clauses with one and with two connectors, and the equal and fewer cases as unchanged. A compound with surplus connectors nested inside another is worth a case too, since it writes into the same builder.

@@ -71,12 +71,20 @@
                 {
                     if (i > 0) sb.Append(' ');
                     c.Clauses[i].RenderInto(sb, resolve);
-                    // Connectors may number fewer than clauses; any connector past the last clause
-                    // index is never rendered, so a trailing one is dropped.
+                    // Connectors may number fewer than clauses; the clauses left over then stand
+                    // side by side with nothing between them.
                     if (i < c.Connectors.Count)
                     {
                         sb.Append(' ').Append(c.Connectors[i].Render(resolve));
                     }
+                }
+                // Connectors may also outnumber clauses (a doubled connector, or one with no
+                // clause before it); the surplus follows the last clause in list order.
+                for (var i = c.Clauses.Count; i < c.Connectors.Count; i++)
+                {
+                    // Index 0 is reached here only when there are no clauses at all.
+                    if (i > 0) sb.Append(' ');
+                    sb.Append(c.Connectors[i].Render(resolve));
                 }
                 sb.Append(']');
                 break;
@@ -94,6 +102,8 @@
 
     /// <summary>A compound (or complex) query: multiple clauses joined by
     /// connectors. Clauses[0] is whatever preceded the first connector, and
-    /// Connectors[i] is rendered after Clauses[i].</summary>
+    /// Connectors[i] is rendered after Clauses[i]. The two lists may differ in
+    /// length: connectors beyond the last clause are rendered after it, in list
+    /// order, so none is lost from the output.</summary>
     public sealed record Compound(IReadOnlyList<ClauseTree> Clauses, IReadOnlyList<Chunk> Connectors) : ClauseTree;
 }
